Reshuffling the board is unreliable. The shuffle button often hands back the board as it was, because tiles next to empty cells are rarely moved. It can also leave no pair that can be joined. After a shuffle the old hint still blocks a new one. When play reshuffles on its own, it loops until a pair appears, which can freeze the game if no order of kinds ever gives one. A shuffle should give every arrangement of the remaining tiles the same chance and leave a playable board in one go whenever the empty cells allow it.

ResetMap walks every cell index from Rows * Columns - 1 down to 1 and picks a partner j in the range 0 to i. It swaps the two sprite names only when both cells hold a tile. That is a Fisher-Yates shuffle over all cells with the empty cells skipped. Once the board thins out, most steps land on an empty cell and do nothing, so the result is neither uniform nor much of a shuffle.

Take a 4 by 4 board with four tiles left in cells 0, 1, 14 and 15. At i = 15 a real swap happens only when j is 0, 1 or 14, so nothing changes with chance 13/16. At i = 14 the chance of no change is 13/15. Cells 13 down to 2 are empty and are skipped. At i = 1 a swap happens only for j = 0, one time in two. The chance that no swap happens at all is 13/16 × 13/15 × 1/2 = 169/480, about 35 percent. With two kinds among those four tiles there are six distinct layouts, so a fair shuffle would keep a given layout only about one time in six.

The second weakness is in how the shuffle is reached. CheckAndSwapThings calls ResetMap in a while loop until FindPair succeeds, and ChooseThing and LoadGame go through that loop. GUIManager calls Map.GamePlay.ResetMap() directly, probably from the shuffle button, so the player's own shuffle never checks for a pair. It can leave a board with no legal move, and the only way out is to shuffle again.

The loop has the opposite problem. Whether two cells can be joined depends only on which cells are occupied. Free, Line and CanJoin never read a sprite name. If the remaining tiles sit so that no two occupied cells can be joined, no order of kinds helps, and the while loop never ends. In a Unity scene that hangs the frame. I can rule out such a layout once two tiles are left. Tiles in the topmost occupied row can always reach the ring, and the topmost tiles of any two occupied columns can always be joined through the ring row above, so a dead layout seems impossible once two tiles are left.

The third issue is the hint state. HintGame sets cantHint to false and relies on a removed pair to set it back to true. After a shuffle the hinted pair no longer means anything, because the kinds under it have moved. Yet cantHint stays false, so the player cannot ask for a new hint until they find a pair on their own. ResetMap already gives up the choice by setting ChosenRow to -1, and it should give up the hint in the same way.

This is the plan for a single ResetMap. First it collects the indices of the occupied cells into an array whose length is Count(). Then it runs a proper Fisher-Yates pass over that array, swapping kinds with a small SwapKinds helper. Every permutation of the remaining kinds now has the same chance, and empty cells play no part. After that, if FindPair finds no pair, it looks for any two cells that can be joined regardless of kind. When it finds them, it gives both the same kind directly.

That direct repair works because of two facts. Joining does not depend on kinds, and every kind is present an even number of times. A new board deals "thing" + (i % Kinds) over Rows * Columns cells, and the existing comment says each kind appears an even number of times. Each removal takes away two tiles of one kind, and a saved board keeps what play left.

So if cells a and b can be joined but FindPair failed, b's kind differs from a's. A third tile with a's kind must then exist somewhere else. Trading that tile's kind with b's makes a and b a matching pair, while keeping the counts of each kind and the set of occupied cells the same. Continuing the example, suppose the shuffle leaves thing0 at cell 0, thing1 at 1, thing0 at 14 and thing1 at 15, and no pair can be joined. The any-kind search returns cells 0 and 1, which are adjacent. The tile at 14 carries thing0, and trading its kind with cell 1 makes 0 and 1 a pair. This is only a sketch: in that layout 0 and 14 can in fact be joined through the ring column, so FindPair would already succeed.

I prefer this to keeping the retry loop and merely moving the check into ResetMap. A retry loop finishes in one pass only by luck, and it still hangs on a dead layout. The repair always finishes after one shuffle plus at most one trade. When no two cells can be joined at all, it leaves the board shuffled and stops. The game is stuck then as it would be anyway, but it no longer freezes. I also considered moving tiles into empty cells to break a dead layout. I reject that because it would change the board's shape, which the game keeps fixed everywhere else.

For the any-kind search I give FindPair an overload with a sameKind flag, so that the kind test becomes (!sameKind || x.spriteName == y.spriteName). The existing two-argument FindPair simply forwards with true. The three current callers, HintGame, ChooseThing's path through CheckAndSwapThings, and ResetMap, keep the same scan order and the same results.

CheckAndSwapThings becomes a single check. If tiles are left and no pair is found, it calls ResetMap once, since ResetMap now does all the work. In LoadGame the new-board branch calls ResetMap and then CheckAndSwapThings, and that second call becomes a no-op, so I drop it. The doc comment on HintGame says no other hint is given until a pair is removed, so I extend it to cover a reshuffle as well.

There are a few edge cases. With no tiles left the cells array is empty, both loops do nothing, both searches fail, and only ChosenRow and cantHint are reset. A corrupt save with an odd count of some kind would leave the trade loop without a partner. It simply finds none and breaks out of nothing, so nothing throws. Random.Range(0, i + 1) with ints has an exclusive upper bound, the same as before, so j stays within 0 to i.

What a caller notices is narrow. ResetMap now also sets cantHint to true. A board that allows a pair comes back from ResetMap with one, including the player's own shuffle. CheckAndSwapThings can no longer loop forever. ChosenRow, Score, TimeGame and the kind counts behave as before.

A test should check the following. After ResetMap on a board with joinable cells, FindPair succeeds. After HintGame then ResetMap, cantHint is true. Over many shuffles of a small board, each layout appears at roughly the same rate. A hand-built dead layout should make CheckAndSwapThings return instead of hanging.

@@ -110,7 +110,8 @@
 	}
 
 	/// <summary>
-	/// Shows a pair that can be joined; no other hint is given until a pair is removed.
+	/// Shows a pair that can be joined; no other hint is given until a pair is removed or the
+	/// tiles are reshuffled.
 	/// </summary>
 	public void HintGame()
 	{
@@ -122,27 +123,47 @@
 		}
 	}
 
-	/// <summary>Reshuffles the tiles still on the board.</summary>
+	/// <summary>
+	/// Reshuffles the kinds of the tiles still on the board, every order alike, and then gives two
+	/// tiles that can be joined the same kind, when the empty cells let any two be joined. The
+	/// choice and the hint are given up, as the kinds under them have moved.
+	/// </summary>
 	public void ResetMap()
 	{
-		for (int i = Rows * Columns - 1; i > 0; i--) {
-			int j = Random.Range(0, i + 1);
-			UISprite x = Things[i / Columns, i % Columns];
-			UISprite y = Things[j / Columns, j % Columns];
-			if (x != null && y != null) {
-				string kind = x.spriteName;
-				x.spriteName = y.spriteName;
-				y.spriteName = kind;
+		int[] cells = new int[Count()];
+		int n = 0;
+		for (int i = 0; i < Rows * Columns; i++) {
+			if (Things[i / Columns, i % Columns] != null) {
+				cells[n++] = i;
+			}
+		}
+		for (int i = cells.Length - 1; i > 0; i--) {
+			SwapKinds(cells[i], cells[Random.Range(0, i + 1)]);
+		}
+		int a, b;
+		if (!FindPair(out a, out b) && FindPair(out a, out b, false)) {
+			// The path does not rest on the kinds, and each kind is left an even number of times: a
+			// tile other than a and b has the kind of a, and trades it with b.
+			string kind = Things[a / Columns, a % Columns].spriteName;
+			for (int k = 0; k < cells.Length; k++) {
+				if (cells[k] != a && cells[k] != b && Things[cells[k] / Columns, cells[k] % Columns].spriteName == kind) {
+					SwapKinds(cells[k], b);
+					break;
+				}
 			}
 		}
 		ChosenRow = -1;
-	}
-
-	/// <summary>Reshuffles until a pair can be joined, while tiles are left.</summary>
+		cantHint = true;
+	}
+
+	/// <summary>
+	/// Reshuffles when no pair can be joined, while tiles are left. One reshuffle is enough when
+	/// any two tiles can be joined; when none can, no order of kinds helps, and none is looked for.
+	/// </summary>
 	public void CheckAndSwapThings()
 	{
 		int a, b;
-		while (Count() > 0 && !FindPair(out a, out b)) {
+		if (Count() > 0 && !FindPair(out a, out b)) {
 			ResetMap();
 		}
 	}
@@ -219,7 +240,6 @@
 		ChosenRow = -1;
 		if (newBoard) {
 			ResetMap();
-			CheckAndSwapThings();
 		}
 	}
 
@@ -244,14 +264,33 @@
 		return count;
 	}
 
+	/// <summary>Trades the kinds of two tiles, as row * Columns + column.</summary>
+	void SwapKinds(int a, int b)
+	{
+		UISprite x = Things[a / Columns, a % Columns];
+		UISprite y = Things[b / Columns, b % Columns];
+		string kind = x.spriteName;
+		x.spriteName = y.spriteName;
+		y.spriteName = kind;
+	}
+
 	/// <summary>The first two tiles, as row * Columns + column, that can be joined.</summary>
 	bool FindPair(out int a, out int b)
+	{
+		return FindPair(out a, out b, true);
+	}
+
+	/// <summary>
+	/// The first two tiles, as row * Columns + column, that can be joined: of the same kind when
+	/// sameKind is set, of any kinds else, as the path does not rest on them.
+	/// </summary>
+	bool FindPair(out int a, out int b, bool sameKind)
 	{
 		for (a = 0; a < Rows * Columns; a++) {
 			for (b = a + 1; b < Rows * Columns; b++) {
 				UISprite x = Things[a / Columns, a % Columns];
 				UISprite y = Things[b / Columns, b % Columns];
-				if (x != null && y != null && x.spriteName == y.spriteName && CanJoin(a / Columns, a % Columns, b / Columns, b % Columns)) {
+				if (x != null && y != null && (!sameKind || x.spriteName == y.spriteName) && CanJoin(a / Columns, a % Columns, b / Columns, b % Columns)) {
 					return true;
 				}
 			}
